Saving several secrets in one bulk call can leave storage half updated. If one value cannot be serialized or stored, the others are still written, so values that belong together end up partly new and partly old, and nothing signals it. A bulk save should take effect as a whole: either every pair is stored, or every key keeps what it had before the call, as far as storage allows. Other saves running at the same time must not mix into it. Bulk removal should stay as it is, handling each key on its own.

SetSecretsBulkAsync is a loop that awaits SetSecretAsync for each pair and drops the bool that comes back. SetSecretAsync catches every exception and answers false, so a key that fails leaves no trace and the loop moves on. That suits unrelated settings, but a bulk call is most naturally used for values that belong together, and there a mixture of new and old is worse than an unchanged set.

Take storage holding "old" under token and an earlier object under profile, and a call that passes token = "abc" and a profile object that refers back to itself. Today token is written as the JSON text "abc" with its quotes, then SerializeObject throws on the loop, SetSecretAsync returns false, and the earlier profile stays. The result is a new token beside an old profile. Under the new code the serialization failure is met before anything is stored, the method returns, and both keys read exactly as they did before.

The other failure comes from storage itself. Suppose both values serialize, the write of token succeeds and the write of profile throws. Serializing early does not help here, so I need to know what each key held. Just before each write I read the raw stored text of that key and remember it. When a write throws, token goes back to its old text and so does profile, because a write that fails midway may already have disturbed its own key. A key that had nothing stored is removed instead, since writing null is not a way to express absence.

I keep the earlier values as raw text and do not go through GetSecretAsync. Deserializing would need a type I do not have, and a round trip through object could alter the text. Putting back the very string that was read leaves the stored format alone, and new values are still produced by the same SerializeObject call, so whatever is already saved on devices stays readable.

Reading the old value can itself fail, for instance when the platform can no longer decrypt it. If that failure stopped the save, a damaged entry could never be replaced through a bulk call, although today it can be overwritten. So a failed read counts as nothing stored. The price is that such an entry is removed if the set has to be undone. I accept that, because text that cannot be read was probably of no use to the app anyway. Reading key by key, right before each write, also means that keys the loop never reached are not touched by the undo at all.

Undoing only makes sense if nobody else writes in between. Two bulk saves that interleave could finish with half of each, and a single save landing in the middle could be overwritten by the restored text. I therefore put one SemaphoreSlim around both SetSecretAsync's write and the bulk write. It is static because the storage behind it is shared by the whole process: the app registers SecretManager as a singleton, but the Android messaging service takes its own from MainActivity, and whether that is the same instance still has to be checked. The semaphore is not reentrant, so the bulk method has to call SecureStorage directly; going through SetSecretAsync while holding it would hang.

Removal does not take part in this. RemoveSecret is synchronous, and blocking on the semaphore from the UI thread while a bulk save is waiting to resume on that same thread could deadlock. The consequence is that a key removed during a bulk save that later fails may come back with its earlier value. That window is narrow, and I would sooner state it in a comment than risk a frozen app. Bulk removal also keeps its per-key behaviour, because skipping the remaining keys after one failure would leave more behind, which is the opposite of what someone clearing secrets wants.

I considered returning a bool or the failed keys from the bulk method. Its signature is bound to ISecretManager, so that means changing the contract and probably every other implementation of it, and it would still leave the half-written set for callers to repair. Keeping the Task return type lets existing calls compile and run unchanged. What they do notice is that one bad pair now holds back the good ones, and that a save may wait briefly for another. A failed bulk save remains silent, and a caller who must know has to read the values back.

A few smaller behaviours deserve care. A null dictionary still throws out of the method, because the enumeration sits outside the try that guards serialization. A null value still serializes to the text null and is stored as such. An empty dictionary writes nothing. The undo itself can fail for a key, and then it carries on with the others, so the guarantee is only as good as the storage underneath; the comment on the restoring helper says so.

Tests should pin down the self-referencing case with the bad pair placed first and last, expecting the good key to keep its old value in both orders. A storage failure on the second key should restore the first, and should remove it if it had been absent. A fully valid set must be stored in full, and a single save made after a failed bulk save must complete, which shows that the semaphore is released. SecureStorage is a static class, so the storage failures probably need a device run or a key the platform rejects.

@@ -2,13 +2,15 @@
  * Stores and reads values in Xamarin.Essentials SecureStorage as JSON text, turning failures into
  * plain results instead of exceptions. Reads give null or default, writes and single removals give
  * false. A missing key also ends up as null or default, because deserializing the absent value
- * throws and is caught. The bulk methods loop over the single-item ones and ignore each result, so
- * one failing key does not stop the rest.
+ * throws and is caught. The bulk write stores all of its pairs or puts the earlier values back. The
+ * bulk removal loops over the single one and ignores each result, so one failing key does not stop
+ * the rest.
  */
 using NorteVia.Core.Services.Contracts;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -16,6 +18,10 @@
 {
     public class SecretManager : ISecretManager
     {
+        // Keeps other writes out while a bulk write may still have to be undone. Static because the
+        // storage is shared by all instances. Removals are synchronous and do not wait for it.
+        private static readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Expects text written by SetSecretAsync, which is a JSON string literal. Stored text that
         /// is not valid JSON fails to parse and yields null.
@@ -55,7 +61,15 @@
             try
             {
                 var serializedValue = JsonConvert.SerializeObject(value);
-                await SecureStorage.SetAsync(key, serializedValue);
+                await _writeGate.WaitAsync();
+                try
+                {
+                    await SecureStorage.SetAsync(key, serializedValue);
+                }
+                finally
+                {
+                    _writeGate.Release();
+                }
                 return true;
             }
             catch (Exception)
@@ -65,13 +79,61 @@
         }
 
         /// <summary>
-        /// Writes the pairs one at a time, awaiting each before starting the next.
+        /// Stores all pairs or none: if a value cannot be serialized or stored, the keys already
+        /// written get their earlier values back. The failure is not reported to the caller.
         /// </summary>
         public async Task SetSecretsBulkAsync(Dictionary<string, object> keyValuePairs)
         {
+            var serializedValues = new Dictionary<string, string>();
             foreach (var keyValuePair in keyValuePairs)
             {
-                await SetSecretAsync(keyValuePair.Key, keyValuePair.Value);
+                try
+                {
+                    serializedValues[keyValuePair.Key] = JsonConvert.SerializeObject(keyValuePair.Value);
+                }
+                catch (Exception) { return; }
+            }
+
+            var previousValues = new Dictionary<string, string>();
+            await _writeGate.WaitAsync();
+            try
+            {
+                foreach (var serializedValue in serializedValues)
+                {
+                    previousValues[serializedValue.Key] = await ReadStoredTextAsync(serializedValue.Key);
+                    await SecureStorage.SetAsync(serializedValue.Key, serializedValue.Value);
+                }
+            }
+            catch (Exception)
+            {
+                await RestoreAsync(previousValues);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        // An unreadable entry counts as absent, so that a bulk write can still replace it.
+        private static async Task<string> ReadStoredTextAsync(string key)
+        {
+            try { return await SecureStorage.GetAsync(key); }
+            catch (Exception) { return null; }
+        }
+
+        // Best effort: a key that cannot be restored does not stop the others.
+        private static async Task RestoreAsync(Dictionary<string, string> previousValues)
+        {
+            foreach (var previousValue in previousValues)
+            {
+                try
+                {
+                    if (previousValue.Value == null)
+                        SecureStorage.Remove(previousValue.Key);
+                    else
+                        await SecureStorage.SetAsync(previousValue.Key, previousValue.Value);
+                }
+                catch (Exception) { }
             }
         }
 
@@ -85,6 +147,9 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Unlike the bulk write, handles each key on its own and undoes nothing.
+        /// </summary>
         public void RemoveSecretsBulk(IEnumerable<string> keys)
         {
             foreach (var key in keys)
